The examiner row types in the data transfer file repeat the same identity fields again and again. Uniquecode, Surname, FirstName, OtherName and PaperCode appear in four classes. The biometric template and the payment history row also share a nullable ExaminerId and an ExaminerCode, in the same order. A change to how an examiner's name or paper is carried has to be made in four places, and they can drift apart without anyone noticing. These fields should be declared once and shared. Every existing initializer and property access must keep compiling and behaving exactly as it does today.

The file is a set of plain property bags that the data code fills in queries and in memory. Four of them describe an examiner: tempExaminer, tempExaminerBiometricTemplate, tempFinPaymentTemplateHistory and vwInactiveExaminer. Each declares its own copy of Uniquecode, Surname, FirstName and OtherName as strings, and each also declares PaperCode as a string. Two of them go further. tempExaminerBiometricTemplate declares PaperCode, a long? ExaminerId, Uniquecode, ExaminerCode, Surname, FirstName and OtherName. tempFinPaymentTemplateHistory declares exactly the same seven properties in exactly the same order, with only TeamId and acMvCode in front of them. That is a shared shape copied by hand, not a coincidence.

The cost is mostly maintenance. Anyone adding, say, a title to the name block, or changing how the paper code is typed, has to find all four copies. Nothing in the compiler points out a copy that was missed. The name formatting elsewhere in the program, such as the ExaminerName helper the biometric form calls, can only ever be written against one concrete type at a time, because nothing ties these classes together.

My plan is two small abstract base classes. The first one, ExaminerNameRow, carries PaperCode, Uniquecode, Surname, FirstName and OtherName: the five properties all four examiner rows have in common, with identical names and types. The second one, ExaminerCodedRow, derives from the first and adds the nullable ExaminerId and the string ExaminerCode. The biometric template and the payment history row both carry that pair. Those two rows derive from ExaminerCodedRow. tempExaminer and vwInactiveExaminer derive from ExaminerNameRow.

I keep the ID fields of tempExaminer and vwInactiveExaminer where they are on purpose. Both declare a non-nullable long ExaminerID, spelled with a capital D. The template rows use a long? ExaminerId with a lower-case d. Folding them together would mean renaming or retyping a property that other code reads, such as the Courses code that copies rec.ExaminerID into a qualification listing. That is outside what a pure refactor may do, so those stay as they are.

For the same reason, tempExaminer keeps its own ExaminerCode even though ExaminerCodedRow has one. Moving tempExaminer under ExaminerCodedRow would drag in a long? ExaminerId next to its existing long ExaminerID. That would make two properties differing only in case, which is legal C# but an invitation to mistakes. vwInactiveExaminer has no ExaminerCode at all, so the narrower base is the honest fit for both.

I make the bases abstract because nothing should ever build a bare name row. Every caller builds one of the concrete types: the payment code adds new tempFinPaymentTemplateHistory objects, the malpractice and biometric forms use their own types, and so on. Object initializers that set inherited properties compile unchanged. So do plain assignments such as recObj.FirstName = rec.FirstName. Member access does not care which class in the chain declares the property.

To show it concretely, take an initializer of the form new tempExaminerBiometricTemplate { PaperCode = "P1", ExaminerId = 12, ExaminerCode = "A01", Surname = "Doe", BiometricID = 3 }. Today every one of those names resolves to a property declared on tempExaminerBiometricTemplate itself. Afterwards PaperCode and Surname resolve to ExaminerNameRow, ExaminerId and ExaminerCode to ExaminerCodedRow, and BiometricID to the class itself. Reading rec.ExaminerCode still gives "A01" and rec.BiometricID.Value still gives 3. Likewise a vwInactiveExaminer with ExaminerID = 40, Surname = "Roe" and PaperCode = "P2" still reports 40, "Roe" and "P2" through the same property names and types.

The swap and move code compares rec.ExaminerCodeOn and rec.ExaminerCodeTo against vwTeamFinal rows. Those are on MoveSwapClass, which I leave alone because PaperCode is the only one of these fields it shares by name. The listing classes at the top each pair a code with a name, but under different property names, so a base class there would force renames that callers depend on. They stay as they are.

Where these rows are produced inside LINQ queries rather than in memory, the projection is a member initializer on a non-entity type. Setting inherited properties in such an initializer is ordinary, and the entity query providers in use here probably accept it the same way. I want to confirm that by running the screens that list inactive examiners and payment history, since those are the places most likely to project straight from a query.

The one observable thing that can shift is reflection order. When a type's properties are enumerated, the ones declared on the derived class generally come before the inherited ones. A grid bound to a list of these rows with automatically generated columns could therefore show the name columns after the type's own columns instead of where they sit today. I still have to check whether the forms that bind these lists generate their columns or define them explicitly. If any of them generate them, the column order needs pinning there before this lands.

Everything else about the shapes stays identical. No property changes name, type or nullability. The summary comments on tempExaminer, the payment history row and vwInactiveExaminer still describe what those classes hold, so they need no correction. The two new bases get short summaries of their own, so that the next reader knows which rows share them and why tempExaminer does not use the coded one.

A test for this should build each of the four concrete types with object initializers that set every property, inherited ones included. It should then read them back and check the values. For the biometric and payment rows it should also check that an instance can be treated as ExaminerCodedRow and still reports the same ExaminerId and ExaminerCode. For tempExaminer and vwInactiveExaminer it should check that ExaminerID remains a plain long. That guards against someone later unifying it with the nullable one by accident.

Finally, I keep the declarations in the file's own style: four-space indentation, auto-properties on one line each, and a triple-slash summary above each new class. The new classes sit just before tempExaminer, the first type that uses them, so a reader meets the shared fields before the rows built on top of them.

@@ -46,16 +46,34 @@
     }
 
     /// <summary>
-    /// An examiner as the details and team screens edit it, before it is written to
-    /// TempExaminerMaster and Team.
+    /// The name fields every examiner row carries, together with the paper the row belongs to.
     /// </summary>
-    public class tempExaminer
+    public abstract class ExaminerNameRow
     {
-        public long ExaminerID { get; set; }
+        public string PaperCode { get; set; }
         public string Uniquecode { get; set; }
         public string Surname { get; set; }
         public string FirstName { get; set; }
         public string OtherName { get; set; }
+    }
+
+    /// <summary>
+    /// An examiner row keyed by the nullable ExaminerId and carrying the examiner code, as the
+    /// biometric and payment templates hold it. tempExaminer keeps its own non-nullable ExaminerID.
+    /// </summary>
+    public abstract class ExaminerCodedRow : ExaminerNameRow
+    {
+        public long? ExaminerId { get; set; }
+        public string ExaminerCode { get; set; }
+    }
+
+    /// <summary>
+    /// An examiner as the details and team screens edit it, before it is written to
+    /// TempExaminerMaster and Team.
+    /// </summary>
+    public class tempExaminer : ExaminerNameRow
+    {
+        public long ExaminerID { get; set; }
         public long? TitleId { get; set; }
         public long? RankCode { get; set; }
         public long? ContactState { get; set; }
@@ -69,7 +87,6 @@
         public long? CourseID { get; set; }
         public long? NoOfMarking { get; set; }
         public long? MVCode { get; set; }
-        public string PaperCode { get; set; }
         public long? StatusId { get; set; }
         public string ExaminerCode { get; set; }
         public string iTeam { get; set; }
@@ -79,15 +96,8 @@
         public long? ReallocatedToExaminerId { get; set; }
     }
 
-    public class tempExaminerBiometricTemplate
+    public class tempExaminerBiometricTemplate : ExaminerCodedRow
     {
-        public string PaperCode { get; set; }
-        public long? ExaminerId { get; set; }
-        public string Uniquecode { get; set; }
-        public string ExaminerCode { get; set; }
-        public string Surname { get; set; }
-        public string FirstName { get; set; }
-        public string OtherName { get; set; }
         public long? BiometricID { get; set; }
         public Image FingerImage { get; set; }
         public byte[] FingerImageByte { get; set; }
@@ -96,28 +106,17 @@
     /// <summary>
     /// Scripts allocated to an examiner (from the team) against the scripts recorded as marked.
     /// </summary>
-    public class tempFinPaymentTemplateHistory
+    public class tempFinPaymentTemplateHistory : ExaminerCodedRow
     {
         public long TeamId { get; set; }
         public long? acMvCode { get; set; }
-        public string PaperCode { get; set; }
-        public long? ExaminerId { get; set; }
-        public string Uniquecode { get; set; }
-        public string ExaminerCode { get; set; }
-        public string Surname { get; set; }
-        public string FirstName { get; set; }
-        public string OtherName { get; set; }
         public long? NoOfScriptsAllocated { get; set; }
         public long? NoOfScriptsMarked { get; set; }
     }
 
-    public class vwInactiveExaminer
+    public class vwInactiveExaminer : ExaminerNameRow
     {
         public long ExaminerID { get; set; }
-        public string Uniquecode { get; set; }
-        public string Surname { get; set; }
-        public string FirstName { get; set; }
-        public string OtherName { get; set; }
         public long? RankCode { get; set; }
         public string RankName { get; set; }
         public string ContactAddress { get; set; }
@@ -125,7 +124,6 @@
         public long? JoinYear { get; set; }
         public long? NoOfMarking { get; set; }
         public long? MVCode { get; set; }
-        public string PaperCode { get; set; }
         public string MVName { get; set; }
         public string EmailAddress { get; set; }
         public string ContactTown { get; set; }
